When a test looks up a control or a token that isn't there, it dies with a bare index, cast or sequence exception that never says what was sought. Such failures should name the missing item and where it was looked for, so a renamed control is quickly spotted.

Find takes element zero of whatever the recursive name search returns and casts it to T. If nothing matches, the array is empty and the test ends in an IndexOutOfRangeException. If the first match is of another type, it ends in a cast exception that knows about types but not about the control's name. The token test has the same weakness: First with a predicate throws an InvalidOperationException when no item reads [JOB:NAME], and nothing shows which tokens the list did offer. In every case the test rightly fails, but the reader must work back from the stack trace to a name.

I want to keep the lookups as strict as they are and only make them explain themselves. Checking inside Find covers every call that goes through it, with no change to its signature, whereas a message at each call site would repeat the same text. Assert.True with a message suits both places, since a failed lookup then reads as an ordinary test failure. For the token I join all the item texts myself, because a collection assert may shorten a long list and the missing entry is best understood beside the full set.

Take Find<Button>(form, "btnMissing") on a JobQueryForm without such a control. Today it gives only an index out of range; afterwards it fails with "no control named btnMissing in JobQueryForm". If a name belongs to a TextBox but a Button is asked for, the message gives the name, the form's type, TextBox and Button. When the list holds only [JOB:ID], the token test says that [JOB:NAME] is not among the tokens offered and prints [JOB:ID].

A successful lookup still returns the first match, and a later match of the right type still does not rescue a first one of the wrong type. The only difference is the exception's type and message on failure, and the type matters only to code that catches the old ones; a test is unlikely to do that. The summary on Find describes the old exceptions, so it has to change too. The passing tests already pin the successful path, and I see no need for a separate test of the message wording.

@@ -40,10 +40,17 @@
     }
 
     /// <summary>
-    /// Searches every descendant; if no control has the name, [0] throws IndexOutOfRangeException,
-    /// and a control of another type makes the cast throw.
+    /// Searches every descendant and returns the first match; if no control has the name, or the
+    /// first match is of another type, the test fails with a message naming what was looked for.
     /// </summary>
-    static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+    static T Find<T>(Control form, string name) where T : Control
+    {
+        Control[] found = form.Controls.Find(name, true);
+        string place = name + " in " + form.GetType().Name;
+        Assert.True(found.Length > 0, "no control named " + place);
+        Assert.True(found[0] is T, place + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+        return (T)found[0];
+    }
 
     /// <summary>Runs the action on the modal dialog of type T once it is shown.</summary>
     static void OnDialog<T>(Action<T> act, Func<T, bool> which = null) where T : Form
@@ -476,6 +483,10 @@
             ListView tokens = Find<ListView>(f, "lvwTokens");
             // A double click with no token selected adds nothing.
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tokens, new object[] { EventArgs.Empty });
+            // A missing token fails with the whole list of those offered, which First would not
+            // tell.
+            string[] offered = tokens.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            Assert.True(Array.IndexOf(offered, "[JOB:NAME]") >= 0, "[JOB:NAME] is not among the tokens offered: " + string.Join(", ", offered));
             tokens.Items.Cast<ListViewItem>().First(i => i.Text == "[JOB:NAME]").Selected = true;
             TextBox expression = Find<TextBox>(f, "txtExpression");
             // With the caret at the end, the token is appended after "Job ".
